When two notices arrive close together, the second replaces the first on the spot and the first is lost, however briefly it was on screen. A save confirmation followed by a battle warning can leave the player with no chance to read the confirmation. The newest notice should still appear at once, but one that was cut short should come back afterwards for the time it had left. Notices that were practically finished, or are repeated, should not return, and a burst must not build a long backlog. Nothing held over should survive the panel being disabled or the game no longer running.

The panel has one text field and one timer. AddNoticeTimed writes the new text straight over whatever the field holds, cancels a scheduled FadeOut if there is one, sets Visible to true and schedules FadeOut for the new duration. The timer side is sound, because a new notice always gets its full time. The cost falls on the notice that was there before: its text is overwritten, its timer is cancelled, and nothing records that it was still owed any time.

Take a notice given 3 seconds at time 10 and a second one given 4 seconds at time 10.5. Under the present lines the first is visible for half a second, the second runs until 14.5, and then FadeOut empties the field. The player never gets the missing 2.5 seconds. This is an ordinary situation in this program, since notices come from unrelated places: the game saver announces a save, and the battle HUD refuses to pass time during a battle.

The obvious remedy is a plain queue, where a new notice waits for the current one to finish. I decide against it. Several notices answer something the player has just done, and an answer that turns up seconds late is worse than one that interrupts. At least one test also reads the notification text, and probably expects the newest message there straight after the action. So the newest notice keeps taking the panel immediately, and it is the interrupted one that waits and returns.

To know what an interrupted notice is owed, I need the moment its FadeOut is due. I record that as fadeOutAt, computed from Time.time, because Invoke runs on the same scaled clock; an unscaled clock would drift from the real timer whenever the game is slowed or paused. When a new notice comes in, SetAsideCurrent takes the difference and stores the text with its remaining time. In the example that is 13 minus 10.5, so 2.5 seconds. The second notice still runs until 14.5, and the first then returns until 17. I prefer the remaining time to the full duration, since it keeps the total on screen equal to what the caller asked for, even after several interruptions.

Some notices should not come back. If the second one arrives at 12.4 instead, only about 0.6 seconds are left, and flashing the first again for that long would look like a glitch, so anything under one second counts as read. If the incoming text equals the one on display, it only restarts the timer, as it does now. If the same text is already waiting, the waiting copy is dropped, because the fresh showing replaces it. IsInvoking tells me whether a notice is on display at all, so an idle panel sets nothing aside.

Bursts need a limit. With no cap, ten quick notices would replay for a long while after they stopped mattering. I keep at most three and drop the one that has waited longest when a fourth is added. Those that remain return longest waiting first, so that for a simple run of notices they reappear in the order they were given. A notice interrupted again during its return goes to the back, which is fair to the others.

FadeOut becomes the point where the panel either moves on or hides. If something is waiting, it shows that and returns early, leaving Visible true so the panel does not blink between the two; otherwise it hides and empties the text as before. Notices are dropped when the game has not started, and a returning one should respect the same rule, so FadeOut checks hasGameStarted before bringing anything back and clears the list if the game is no longer running. The check only happens when something is waiting, so an ordinary fade does not depend on Game at all. OnDisable clears the list too, so that a re-enabled panel does not replay old messages.

Showing a notice now happens from two places, so the text, cancel, Visible and Invoke steps move into one Show method. The warning about FadeOut being invoked by name moves along with them, because it still holds there. Both new calls in AddNoticeTimed stay inside the existing try block, so a failure while setting a notice aside is reported the same way as a failure while showing one. The returning path writes no log entry of its own.

Tests should pin the 10 and 10.5 case: the second text at once, the first after 14.5, an empty field after 17. Beyond that, I want an interruption with under a second left, a repeated text, five notices in quick succession with only three returning, and a disable while something waits. A lone notice should still end in an empty field after its own time. How the animator looks when the text changes while Visible stays true still has to be checked in the running game.

@@ -3,8 +3,10 @@
  * enabled. AddNotice derives the display time from HowLongToRead. AddNoticeTimed drops the notice
  * when there is no panel, the game has not started, or the text is empty. Otherwise it shows the
  * text and schedules FadeOut, cancelling any pending one so that a new notice restarts the timer.
+ * A notice cut short by a newer one returns for its remaining time once the newer one has ended.
  */
 using System;
+using System.Collections.Generic;
 using Defiance;
 using TMPro;
 using UnityEngine;
@@ -21,6 +23,19 @@
 
         [GetByTag("Animator"), SerializeField] private Animator animator;
 
+        private struct InterruptedNotice {
+            public string text;
+            public float remainingTime;
+        }
+
+        // When more notices than this are waiting to return, the longest waiting one is dropped.
+        private const int MaxInterrupted = 3;
+        // A notice with less time left than this (in seconds) counts as read and does not return.
+        private const float MinRemainingTime = 1f;
+
+        private readonly List<InterruptedNotice> interrupted = new List<InterruptedNotice>();
+        private float fadeOutAt;
+
         //--------------------------------------------------
 
         void OnEnable() {
@@ -29,6 +44,7 @@
 
         private void OnDisable() {
             instance = null;
+            interrupted.Clear();
         }
 
         //Make sure windows are cleared if fade animation/other timing issues kept them transparent, but non-empty
@@ -61,14 +77,8 @@
             }
             
             try {
-                instance.notificationText.text = noticeText;
-                // FadeOut is invoked by name, so renaming that method silently stops notices from
-                // hiding.
-                if(instance.IsInvoking("FadeOut")) {
-                    instance.CancelInvoke("FadeOut");
-                }
-                instance.animator.SetBool("Visible", true);
-                instance.Invoke("FadeOut", fadeTime);
+                instance.SetAsideCurrent(noticeText);
+                instance.Show(noticeText, fadeTime);
             } catch (Exception e) {
                 Debug.LogError("error adding notification" + e);;
             }
@@ -79,7 +89,41 @@
 
         //--Private -----------------------------------------
 
+        private void SetAsideCurrent(string newText) {
+            // A waiting copy of the new notice is replaced by the fresh showing.
+            interrupted.RemoveAll(notice => notice.text == newText);
+            string currentText = notificationText.text;
+            float remainingTime = fadeOutAt - Time.time;
+            if (!IsInvoking("FadeOut") || currentText == newText || remainingTime < MinRemainingTime) {
+                return;
+            }
+            interrupted.Add(new InterruptedNotice { text = currentText, remainingTime = remainingTime });
+            if (interrupted.Count > MaxInterrupted) {
+                interrupted.RemoveAt(0);
+            }
+        }
+
+        private void Show(string text, float time) {
+            notificationText.text = text;
+            // FadeOut is invoked by name, so renaming that method silently stops notices from
+            // hiding.
+            if(IsInvoking("FadeOut")) {
+                CancelInvoke("FadeOut");
+            }
+            animator.SetBool("Visible", true);
+            // Invoke runs on scaled time, as Time.time does.
+            fadeOutAt = Time.time + time;
+            Invoke("FadeOut", time);
+        }
+
         private void FadeOut() {
+            if (interrupted.Count > 0 && Game.Instance.hasGameStarted) {
+                InterruptedNotice next = interrupted[0];
+                interrupted.RemoveAt(0);
+                Show(next.text, next.remainingTime);
+                return;
+            }
+            interrupted.Clear();
             animator.SetBool("Visible", false);
             notificationText.text = "";
         }
